In choose mode, sections can nest inside sections, but the Previous button remembers only one nested level. From two or more levels down, one press jumps to the book volume's top sections, so users lose their place and must drill down again. Previous should go back exactly one level at a time, at any depth. The path at the top should also show where the user is: the volume name, then each open section, separated by " > ". A newly opened book volume should start at its own top level, including for search. Other levels, ticks and the Update button should behave as they do now.

The screen keeps its place inside a book volume in one field, `_currentSection`. When a parent section is clicked, the handler redraws the list with that section's children, binds Previous with `BackToSection1St`, and then overwrites `_currentSection` with the clicked section. The section that was open before is forgotten. One reference can describe one nested level, but not a chain of them.

The back action for that target confirms this. It sets `_currentSection` to null, clears the search text, and rebuilds the list from `_currentBookVolume.sections`. That is the correct parent only when the user is exactly one level down. Nothing in the click handler limits the depth, because any section with children opens the same way, so deeper data produces the jump.

Take a volume named "Algebra" with a section "Chapter 1", which holds "Part A", which holds leaf sections. The user opens "Chapter 1" and then "Part A". Under the present lines `_currentSection` is "Part A", and pressing Previous shows the top sections of "Algebra". The user was inside "Chapter 1" a moment earlier and has to find it again. The path gives no help, since opening a section never touches `txtCurrentBookVolume`, which still reads "Algebra".

I want to replace the single field with an ordered list of the open sections, outermost first. Opening a parent appends to it, and Previous removes the last entry. In the example the list goes from "Chapter 1", "Part A" to just "Chapter 1", so the list shows the children of "Chapter 1" and the path reads "Algebra > Chapter 1". A second press empties the list, the path returns to "Algebra", and Previous is bound to the volume list again.

The alternative would be more numbered targets, a second-level constant next to the existing one and so on. That only moves the limit one step further and adds another copied back action each time. Following a parent link on the section itself would also work if the model has one, but nothing here relies on such a link, and the screen already knows the route because the user just walked it. Recording that route is the smaller assumption.

Three things have to agree at every nested level: the path text, the list contents and the Previous binding. Today they are set in different places, and the binding to the volume list is even made from the callback that configures each item, guarded by `_currentSection` being null. That makes the binding depend on at least one item being added. I prefer one method, `ShowOpenLevel`, that sets all three from the list of open sections. The volume click, the section click and the nested back action can all call it, and the per-item binding becomes unnecessary.

`UpdatePreviousState` is where the back actions live, and it repeats the same frame for each target: log the press, clear some state, redraw and, for every target but browse mode, show confirm again if something was added. Changing the nested case inside that structure would leave five closures to keep in step. I move the actions into one method, `GoBackTo`, where the logging and the confirm check each stand once and each target keeps only what is particular to it. `UpdatePreviousState` is then only about binding, which is what its name says.

The confirm rules need care in that rewrite. At present, binding to browse mode leaves confirm hidden, while every other target shows it when `_addedSectionIds` is not empty. I keep exactly that condition. With 2 added sections, binding to the volume list shows confirm both before and after, and binding to browse mode hides it both before and after. The back actions also show confirm again after navigating, because bindings made during a redraw can hide it, so that check stays at the end of `GoBackTo`. The browse-mode case returns before it, as it has no such check today either.

The lifetime of the list matters as well. `_currentSection` is reset only by the nested back action. If the user leaves a nested level another way, probably by confirming the selection from there, the old section stays set. Opening a different volume sets `_currentBookVolume` but does not touch `_currentSection`, and the search methods prefer `_currentSection` when it has children. A search in the new volume would then look through a section of the old one. Clearing the open sections at the point where a volume is opened removes this, and it is also the natural moment, because the route only has meaning within one volume.

Search itself then becomes simpler. Both the search button and the cleared search box need the unfiltered list behind the current level, and both spell out the same conditional today. A small method, `GetOpenLevelSections`, returns the children of the innermost open section or else the volume's top sections. Filtering a level and restoring it therefore always start from the list the user is looking at. Searching does not change the open sections, so the path and Previous remain correct while results are shown.

Appending has one hazard that overwriting does not. If two clicks reach the old list before its items are gone, for example two fingers lifted together on sibling sections, the second sibling would be recorded as nested inside the first. Before appending I check that the clicked section belongs to the level currently open and ignore it otherwise. That covers a repeated click on the same section too, since a section is not expected among its own children.

Clearing the search text is also worth a look during the move. In the volume-list case the present comment says this can rebuild the section list, but `_currentBookVolume` is already null at that point and `OnSearchTextChanges` returns on null, so I word the comment accordingly. In the nested case I remove the last open section first. If the text change triggers a rebuild, it draws the level being returned to, and the explicit redraw then gives the same list.

For a volume that needs its children fetched, the section list is built inside the `try` today and Previous is bound after it. I keep only the fetch and the loading modal there and draw the level afterwards, for both the fetched and the already loaded case. If the fetch fails, the exception still leaves the handler before anything is drawn or bound. The path keeps showing the volume name during the fetch, since that assignment stays where it is. A long path might not fit its text element, so the layout still has to be checked in the scene.

A test should walk at least three nested levels down and back, checking the list, the path text and the Previous target at every step, down to the volume list. It should tick a section at the deepest level and check that confirm stays visible on the way up. It should also leave from a nested level by confirming, open another volume and search there, expecting only that volume's top sections as candidates. Finally, two parent clicks on the same list should leave just one section open.

@@ -2,7 +2,8 @@
  * Lets the user pick which content sections are current, switching between two modes: a browse
  * mode and a choose mode. Browse mode lists the sections already marked as doing, and lets the
  * user untick them or toggle them all. Choose mode drills down from publisher to subject to book
- * volume to sections, and ticks leaf sections. Both modes edit the shared _chosenSectionIds list,
+ * volume to sections, opens nested sections to any depth, and ticks leaf sections. Both modes edit
+ * the shared _chosenSectionIds list,
  * which DoSetDoingSectionId uploads before the screen drops back to browse mode. The Previous
  * button is rebound at each level through UpdatePreviousState, and item callbacks rebuild the
  * lists while the user navigates.
@@ -72,7 +73,11 @@
     private const int BackToPublisher = 1;
     private const int BackToSubject = 2;
     private const int BackToBookVolume = 3;
-    private const int BackToSection1St = 4;
+    private const int BackToParentSection = 4;
+    /// <summary>
+    /// Placed between the book volume name and each open section name in the path.
+    /// </summary>
+    private const string SectionPathSeparator = " > ";
     /// <summary>
     /// Values for _currentMode; several button handlers return early unless the mode matches.
     /// </summary>
@@ -84,7 +89,11 @@
     private Publisher _currentPublisher;
     private Subject _currentSubject;
     private BookVolume _currentBookVolume;
-    private Section _currentSection;
+    /// <summary>
+    /// Parent sections opened inside the current book volume, outermost first; empty at the
+    /// volume's top level. It is cleared whenever a book volume is opened.
+    /// </summary>
+    private readonly List<Section> _openSections = new List<Section>();
     /// <summary>
     /// World Y of the top panel recorded on first enable; MoveTopPanelDown always animates back to
     /// this value.
@@ -436,10 +445,8 @@
 
     /// <summary>
     /// Rebinds the Previous button for the given level. It first clears its listeners, then adds
-    /// the click sound, then adds the level's back action. Confirm is hidden, then shown again when
-    /// the current session has added sections. Each back action also re-shows confirm after
-    /// navigating, because list refreshes and UpdatePreviousState calls made while items are added
-    /// hide it again.
+    /// the click sound, then adds the step back to that level. Confirm is shown only when the
+    /// current session has added sections and Previous does not lead to browse mode.
     /// </summary>
     private void UpdatePreviousState(int backTo)
     {
@@ -447,109 +454,68 @@
 
         btnPrevious.gameObject.SetActive(true);
         btnPrevious.onClick.RemoveAllListeners();
-        btnConfirm.gameObject.SetActive(false);
         btnPrevious.onClick.AddListener(PlaySelectButtonAudio);
-
-        switch (_previousTarget)
+        btnPrevious.onClick.AddListener(() => GoBackTo(backTo));
+        btnConfirm.gameObject.SetActive(_previousTarget != BackToBrowseMode && _addedSectionIds.Count > 0);
+    }
+
+    /// <summary>
+    /// Takes one step back: closes the level being left and redraws the one above it. Confirm is
+    /// shown again at the end when there are added sections, because UpdatePreviousState calls made
+    /// while items are added can hide it.
+    /// </summary>
+    private void GoBackTo(int target)
+    {
+        Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
+
+        switch (target)
         {
             // From the publisher list, Previous leaves choose mode entirely; unsaved ticks are
             // dropped when ToBrowseMode reloads the chosen list.
             case BackToBrowseMode:
-                btnPrevious.onClick.AddListener(() =>
-                {
-                    Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
-                    txtCurrentPublisher.text = "";
-                    blockCurrentPublisher.SetActive(false);
-                    _currentPublisher = null;
-                    ToBrowseMode();
-                });
-                break;
+                txtCurrentPublisher.text = "";
+                blockCurrentPublisher.SetActive(false);
+                _currentPublisher = null;
+                ToBrowseMode();
+                return;
             // Back from the subject list: the vertical list is cleared, the publisher row is
             // rebuilt, and the panel slides up again to make room for it.
             case BackToPublisher:
-                btnPrevious.onClick.AddListener(() =>
-                {
-                    Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
-                    txtCurrentPublisher.text = "";
-                    blockCurrentPublisher.SetActive(false);
-                    _currentPublisher = null;
-                    MoveTopPanelUp();
-                    RefreshPublisherList();
-                    _vListView.ClearList();
-                    if (_addedSectionIds.Count > 0)
-                    {
-                        btnConfirm.gameObject.SetActive(true);
-                    }
-                });
-                if (_addedSectionIds.Count > 0)
-                {
-                    btnConfirm.gameObject.SetActive(true);
-                }
+                txtCurrentPublisher.text = "";
+                blockCurrentPublisher.SetActive(false);
+                _currentPublisher = null;
+                MoveTopPanelUp();
+                RefreshPublisherList();
+                _vListView.ClearList();
                 break;
-
+            // Relies on _currentPublisher still being set; it is only cleared by the two cases
+            // above.
             case BackToSubject:
-                btnPrevious.onClick.AddListener(() =>
-                {
-                    Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
-                    txtCurrentSubject.text = "";
-                    blockCurrentSubject.SetActive(false);
-                    _currentSubject = null;
-                    // Relies on _currentPublisher still being set; it is only cleared by the
-                    // publisher-level back action.
-                    RefreshSubjects(_currentPublisher.subjects);
-
-                    if (_addedSectionIds.Count > 0)
-                    {
-                        btnConfirm.gameObject.SetActive(true);
-                    }
-                });
-                if (_addedSectionIds.Count > 0)
-                {
-                    btnConfirm.gameObject.SetActive(true);
-                }
+                txtCurrentSubject.text = "";
+                blockCurrentSubject.SetActive(false);
+                _currentSubject = null;
+                RefreshSubjects(_currentPublisher.subjects);
                 break;
-            
+            // The volume is cleared before the search text, so OnSearchTextChanges does nothing.
             case BackToBookVolume:
-                btnPrevious.onClick.AddListener(() =>
-                {
-                    Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
-                    txtCurrentBookVolume.text = "";
-                    blockCurrentBookVolume.SetActive(false);
-                    _currentBookVolume = null;
-                    // Clearing the search text also fires OnSearchTextChanges, which can rebuild
-                    // the section list before the book volumes replace it.
-                    inputSearch.text = string.Empty;
-                    RefreshBookVolumes(_currentSubject.bookVolumes);
-                    if (_addedSectionIds.Count > 0)
-                    {
-                        btnConfirm.gameObject.SetActive(true);
-                    }
-                });
-                if (_addedSectionIds.Count > 0)
-                {
-                    btnConfirm.gameObject.SetActive(true);
-                }
+                txtCurrentBookVolume.text = "";
+                blockCurrentBookVolume.SetActive(false);
+                _currentBookVolume = null;
+                inputSearch.text = string.Empty;
+                RefreshBookVolumes(_currentSubject.bookVolumes);
                 break;
-
-            // Back from a nested section level to the book volume's top-level sections; clearing
-            // _currentSection lets the rebuilt items bind Previous to the book volume level again.
-            case BackToSection1St:
-                btnPrevious.onClick.AddListener(() =>
-                {
-                    Singleton<AnalyticsManager>.Instance.Log(ChooseContentEvents.ClickPrevious());
-                    _currentSection = null;
-                    inputSearch.text = string.Empty;
-                    RefreshSections(_currentBookVolume.sections);
-                    if (_addedSectionIds.Count > 0)
-                    {
-                        btnConfirm.gameObject.SetActive(true);
-                    }    
-                });
-                if (_addedSectionIds.Count > 0)
-                {
-                    btnConfirm.gameObject.SetActive(true);
-                }
+            // Closes only the innermost section. It goes before the search text, so a rebuild from
+            // OnSearchTextChanges already draws the level being returned to.
+            case BackToParentSection:
+                _openSections.RemoveAt(_openSections.Count - 1);
+                inputSearch.text = string.Empty;
+                ShowOpenLevel();
                 break;
+        }
+
+        if (_addedSectionIds.Count > 0)
+        {
+            btnConfirm.gameObject.SetActive(true);
         }
     }
 
@@ -653,6 +619,37 @@
 
         btnSelectAll.gameObject.SetActive(isLastLevel);
         btnDeSelectAll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the level the user is in: the book volume's top sections, or the children of the
+    /// innermost open section. The path, the list and the Previous button are all set here, so they
+    /// always describe the same level.
+    /// </summary>
+    private void ShowOpenLevel()
+    {
+        txtCurrentBookVolume.text = GetSectionPath();
+        RefreshSections(GetOpenLevelSections());
+        UpdatePreviousState(_openSections.Count > 0 ? BackToParentSection : BackToBookVolume);
+    }
+
+    /// <summary>
+    /// The sections of the current level before any filtering. Needs _currentBookVolume to be set.
+    /// </summary>
+    private List<Section> GetOpenLevelSections()
+    {
+        return _openSections.Count > 0
+            ? _openSections[_openSections.Count - 1].sections
+            : _currentBookVolume.sections;
+    }
+
+    /// <summary>
+    /// The book volume name followed by the open section names, outermost first.
+    /// </summary>
+    private string GetSectionPath()
+    {
+        IEnumerable<string> openNames = _openSections.Select(s => s.name);
+        return string.Join(SectionPathSeparator, new[] { _currentBookVolume.name }.Concat(openNames));
     }
 
     /// <summary>
@@ -803,6 +800,8 @@
 
             // will go into
             _currentBookVolume = bv;
+            // Sections left open in an earlier volume must not carry over into this one.
+            _openSections.Clear();
             blockCurrentBookVolume.SetActive(true);
             txtCurrentBookVolume.text = bv.name;
             if (bv.NeedRefresh)
@@ -811,19 +810,14 @@
                 {
                     Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "");
                     await bv.RefreshChildren();
-                    RefreshSections(bv.sections);
                 }
                 finally
                 {
                     Singleton<ModalFactory>.Instance.HideLoadingModal();
                 }
             }
-            else
-            {
-                RefreshSections(bv.sections);
-            }
-            
-            UpdatePreviousState(BackToBookVolume);
+
+            ShowOpenLevel();
         });
 
         UpdatePreviousState(BackToSubject);
@@ -831,9 +825,8 @@
     }
 
     /// <summary>
-    /// Configures one choose-mode section item. A parent opens its children. RefreshSections runs
-    /// before UpdatePreviousState(BackToSection1St), so that binding overrides the BackToBookVolume
-    /// ones made while the children are added. _currentSection is set only afterwards.
+    /// Configures one choose-mode section item. A parent joins the open sections and its children
+    /// replace the list; a leaf is ticked or unticked in place.
     /// </summary>
     private void OnChooseModeSectionAdded(GameObject obj, object data, int order)
     {
@@ -845,9 +838,12 @@
             PlaySelectButtonAudio();
             if (section.HasChildren())
             {
-                RefreshSections(section.sections);
-                UpdatePreviousState(BackToSection1St);
-                _currentSection = section;
+                // A second click on the old list, such as two touches released together, must not
+                // record a section under a level it does not belong to.
+                if (!GetOpenLevelSections().Contains(section)) return;
+
+                _openSections.Add(section);
+                ShowOpenLevel();
             }
             else
             {
@@ -867,13 +863,6 @@
             }
         });
 
-        // At the first section level _currentSection is null, so Previous returns to the book
-        // volume list.
-        if (_currentSection == null)
-        {
-            UpdatePreviousState(BackToBookVolume);
-        }
-
         // Leaf items start ticked when their id is already in the working set, for example after
         // returning from a deeper level.
         if (!section.HasChildren())
@@ -909,7 +898,7 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring filter over the current nested section's children, or else the
+    /// Case-insensitive substring filter over the innermost open section's children, or else the
     /// book volume's top sections. An empty query or no volume does nothing. The results go through
     /// RefreshSections, so its ownership and question filters still apply.
     /// </summary>
@@ -924,9 +913,7 @@
         
         if (_currentBookVolume == null) return;
 
-        List<Section> results = (_currentSection != null && _currentSection.HasChildren()
-                ? _currentSection.sections
-                : _currentBookVolume.sections)
+        List<Section> results = GetOpenLevelSections()
             .Where((s) => s.name.ToLower().Contains(searchText)).ToList();
         
         RefreshSections(results);
@@ -941,9 +928,7 @@
         if (!string.IsNullOrEmpty(value)) return;
         if (_currentBookVolume == null) return;
 
-        List<Section> results = _currentSection != null && _currentSection.HasChildren()
-            ? _currentSection.sections
-            : _currentBookVolume.sections;
+        List<Section> results = GetOpenLevelSections();
         
         RefreshSections(results);
     }
